The monthly and annual payment cards in the plan cell are built from two nearly identical runs of code, and the monthly subtitle's position is only right because it is corrected afterwards by its place in a shared list that the next card wipes. Adding, removing or reordering a label can move the wrong text without any error. Each card should be described completely in one place, with only its real differences stated, and no state carried between cards. Leftover layout that is never shown should go. Both cards must keep their current look, texts, bindings and tap behaviour.

The constructor describes each payment card with four separate objects: a title, a subtitle, a price and a currency line. The monthly set is subMensual, subTitulo, subNormal and subMXN; the annual set is subAnual, subAnnual, subNormalAnnual and subMXN2. Most of what those eight objects say is the same twice over. Both titles use size 14 and the TextColor base name, both prices start as "Precio" at size 14, and both currency lines read "MXN" with a top margin of -7.

The one real oddity is the monthly subtitle. It is created with a top margin of -7, and then, once the whole frame exists, tempLabels[1].Margin is set to a top margin of 9. So the value written in the description is never the value the finished card has. Anyone reading the subTitulo line alone draws the wrong conclusion about where that text sits.

That correction depends on three things at once: CreateLabel has to append every label to tempLabels, getFrame has to start a fresh list on each call, and the constructor has to do its lookup before it builds the second card. The comments explain this ordering carefully, which is a sign that the arrangement is fragile. Nothing in the types enforces any of it.

The failure would be silent. With the order the present comment gives, title, subtitle, price, MXN, index 1 is the subtitle. If a label is ever placed between title and subtitle, index 1 becomes that new label, it receives the 9, and the subtitle falls back to -7. If the lookup moves below the second getFrame call, it hits the annual subtitle instead. Neither case throws, because index 1 still exists; the card just looks wrong.

The cause is simply that the margin is supplied too late. CreateLabel already sets Margin from data.thickness when it makes the label, and subLabel already takes a thickness in its constructor. The monthly subtitle can therefore carry 9 from the start, and the later overwrite has no job left. Once that is gone, tempLabels has no reader, so the field, the reset in getFrame and the append in CreateLabel can all go with it.

With the list out of the way, the duplication can be dealt with too. I add a private CreatePaymentFrame that takes the frame key, the title text, the name of the price property and the subtitle description. It fills in the shared parts, meaning the title style, the "Precio" placeholder and the currency line, and hands everything to getFrame. The constructor then has one call per card, and each call shows only what is particular to that card.

I pass the subtitle as a whole subLabel rather than as a binding name plus a number, because the two subtitles differ in three ways. The monthly one starts as an empty string, binds to Subtitle and has top margin 9; the annual one starts as "SubTitulo", binds to Subtitle2 and has top margin -7. Flattening that into loose arguments would give a long and easily confused parameter list. Normalising the starting text would be a change in content that nobody needs here.

A smaller alternative is to keep the list and have getFrame hand back the subtitle label, or to search the list by text rather than by index. Both keep the habit of building a card and then patching it. I also leave getFrame's public signature alone, since other code could call it; its optional subtitle parameter and its order of arguments stay as they are. The new method sits on top of it instead of replacing it.

Following the monthly subtitle through by value makes the equivalence clear. Today its label is created with margin (0, -7, 0, 0), is added to the list at position 1, and then has its margin replaced by (0, 9, 0, 0) before the frame joins planCashLayout. Afterwards the label is created with (0, 9, 0, 0) and nothing touches it again. By the time the frame enters the layout, the value is the same in both versions.

The annual card is the simpler check. Its title is "Pago anual de\ncontado", its price binds to CashPrice, and its subtitle keeps (0, -7, 0, 0) because no correction is ever applied to it now. The new call passes exactly those values with the key "Cash", so the text colour path is still TextColorCash. The MXN label used to get its -7 through a separate assignment to thickness; passing it to the constructor stores the same value in the same field.

The constructor also builds planLayout, a grid with two star columns, and the next statements create planCashLayout and place that one in the outer grid at row 2. As far as I can tell planLayout is never given a child or a parent, so it costs an allocation per cell and misleads the reader about how the cards are arranged. I remove it as part of the same clean-up. I do not switch the cards over to it, because equal columns could change their widths, and the look is meant to stay put.

The cell is chosen by type: the plans page builds its DataTemplate from typeof(VCellPlan) when showFirstSlide is set. That means the public parameterless constructor has to remain, and it does. The removed field is private, so no other class can depend on it. The using for System.Collections.Generic served the List of labels, and I drop it together with that list; the other usings are not part of this work.

Several comments become false and need to move with the code. The file header describes tempLabels and says the constructor calls getFrame directly, so it has to describe the new route instead. The summary on CreateLabel says it records the label, which stops being true. The comments on the two cards about the frame keys and the tap commands are still useful, so their content is kept beside the new calls.

A test should construct the cell and walk down to the two frames in planCashLayout, in the order monthly then annual. For each one it should pin four labels in the order title, subtitle, price, MXN, with subtitle top margins of 9 and -7 and a currency top margin of -7 on both. Binding a small object with different values for Subtitle, Subtitle2, PricePerMonth and CashPrice would catch a swapped name, which is the likeliest slip in this kind of consolidation. Such a test probably needs the Xamarin.Forms platform services to be initialised or mocked first, because label font sizes elsewhere in the cell may rely on them.

@@ -1,14 +1,12 @@
 /*
  * Builds a list cell that shows a plan's image, its bound plan type and a fixed prompt, then two
  * side-by-side tappable frames for monthly and annual cash payment. The constructor lays out an
- * outer grid and calls getFrame once for each payment option. Through CreateLabel and
- * CreateSeparator, getFrame binds each frame's colors, label colors and tap command to view-model
- * properties whose names are a base name plus the frame key ("Deferred" or "Cash"). getFrame
- * resets the shared tempLabels list and CreateLabel appends to it, so tempLabels holds only the
- * labels of the most recent frame, in creation order.
+ * outer grid and calls CreatePaymentFrame once for each payment option, which describes the card's
+ * labels and passes them to getFrame. Through CreateLabel and CreateSeparator, getFrame binds each
+ * frame's colors and label colors to view-model properties whose names are a base name plus the
+ * frame key ("Deferred" or "Cash"), and it picks the tap command from the same key.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using SolnoVio.Helpers;
 using SolnoVio.Implementations;
@@ -18,12 +16,6 @@
 {
     public class VCellPlan : ViewCell
     {
-        /// <summary>
-        /// Labels created by the latest getFrame call, in the order CreateLabel made them; getFrame
-        /// replaces the list on each call, so index lookups must happen before the next frame is
-        /// built.
-        /// </summary>
-        private List<Label> tempLabels;
         public VCellPlan()
         {
             var plan = new Plan();
@@ -84,19 +76,6 @@
                 Margin = new Thickness(0, 0, 0, 0),
             };
             slRoot.Children.Add(alertChoicePlan);
-
-            var planLayout = new Grid
-            {
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{Width=GridLength.Star},
-                    new ColumnDefinition{Width=GridLength.Star}
-                },
-                ColumnSpacing = 0,
-            };
             
             // Horizontal container that holds the monthly and annual frames next to each other.
             var planCashLayout = new StackLayout()
@@ -105,51 +84,19 @@
             };
             grid.Children.Add(planCashLayout, 0, 2);
 
-            var subMensual = new subLabel(
-                title: "Pago Mensual",
-                textbind: null,
-                styleBind: "TextColor",
-                size: 14
-                );
-
-            // The title is empty rather than null, so getFrame still creates this subtitle label
-            // and the "Subtitle" binding supplies its text; the negative top margin pulls it up
-            // toward the title.
-            var subTitulo = new subLabel("", "Subtitle", "TextColor", 8, new Thickness(0, -7, 0, 0));
-
-            var subNormal = new subLabel("Precio", "PricePerMonth", "TextColor", 14);
-
-            var subMXN = new subLabel("MXN", null, "TextColor", 14);
-            subMXN.thickness = new Thickness(0, -7, 0, 0);
-
             // With "Deferred", the frame binds to BackGroundColorMainDeferred, LineColorDeferred
-            // and TextColorDeferred, and taps run CommandBenefits.
-            var frame = getFrame("Deferred", subMensual, new[] { subNormal, subMXN }, subTitulo);
-            // Right after the first getFrame call, tempLabels holds [title, subtitle, price, MXN],
-            // so index 1 is the "Subtitle" label, and its -7 top offset becomes 9. This must run
-            // before the second getFrame call, which resets the list.
-            tempLabels[1].Margin = new Thickness(0, 9, 0, 0);
-            planCashLayout.Children.Add(frame);
-
-            var subAnual = new subLabel(
-                title: "Pago anual de\ncontado",
-                textbind: null,
-                styleBind: "TextColor",
-                size: 14
-                );
-
-
-            // The literal "SubTitulo" is only the initial text; the "Subtitle2" binding supplies
-            // the value that is shown.
-            var subAnnual = new subLabel("SubTitulo", "Subtitle2", "TextColor", 8, new Thickness(0, -7, 0, 0));
-            var subNormalAnnual = new subLabel("Precio", "CashPrice", "TextColor", 14);
-            var subMXN2 = new subLabel("MXN", null, "TextColor", 14);
-            subMXN2.thickness = new Thickness(0, -7, 0, 0);
+            // and TextColorDeferred, and taps run CommandBenefits. The subtitle's title is empty
+            // rather than null, so getFrame still creates the label for the "Subtitle" binding.
+            planCashLayout.Children.Add(CreatePaymentFrame(
+                "Deferred", "Pago Mensual", "PricePerMonth",
+                new subLabel("", "Subtitle", "TextColor", 8, new Thickness(0, 9, 0, 0))));
+
             // "Cash" contains "cash", so this frame's tap binds to CommandAnnualBenefits and its
-            // colors bind to the properties ending in Cash.
-            var frame2 = getFrame("Cash", subAnual, new[] { subNormalAnnual, subMXN2 }, subAnnual);
-
-            planCashLayout.Children.Add(frame2);
+            // colors bind to the properties ending in Cash. The literal "SubTitulo" is only the
+            // initial text; the "Subtitle2" binding supplies the value that is shown.
+            planCashLayout.Children.Add(CreatePaymentFrame(
+                "Cash", "Pago anual de\ncontado", "CashPrice",
+                new subLabel("SubTitulo", "Subtitle2", "TextColor", 8, new Thickness(0, -7, 0, 0))));
 
             View = grid;
         }
@@ -162,8 +109,6 @@
         /// </summary>
         public Frame getFrame(string frameBind, subLabel title, subLabel[] args, subLabel subtitle = null)
         {
-            // Starting a new list here is what limits tempLabels to this frame's labels.
-            tempLabels = new List<Label>();
             Frame frame = new Frame
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -220,7 +165,21 @@
         }
 
         /// <summary>
-        /// Creates a label from a subLabel, records it in tempLabels and appends it to slRoot. Text
+        /// Builds the card of one payment option from the parts that differ between options: the
+        /// frame key, the title text, the price property and the subtitle. The title style, the
+        /// price placeholder and the currency line are the same on every card.
+        /// </summary>
+        Frame CreatePaymentFrame(string frameBind, string title, string priceBind, subLabel subtitle)
+        {
+            var header = new subLabel(title, null, "TextColor", 14);
+            var price = new subLabel("Precio", priceBind, "TextColor", 14);
+            // The negative top margin pulls the currency up toward the price.
+            var currency = new subLabel("MXN", null, "TextColor", 14, new Thickness(0, -7, 0, 0));
+            return getFrame(frameBind, header, new[] { price, currency }, subtitle);
+        }
+
+        /// <summary>
+        /// Creates a label from a subLabel and appends it to slRoot. Text
         /// starts as data.title and color as UXGray. A non-empty textbind or styleBind replaces
         /// these with bindings, and the color path gets frameBind as a suffix, e.g. "TextColor" +
         /// "Cash" gives "TextColorCash".
@@ -236,7 +195,6 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = data.thickness
             };
-            tempLabels.Add(myLabel);
             if (!string.IsNullOrEmpty(data.textbind))
             {
                 myLabel.SetBinding(Label.TextProperty, data.textbind);
